Language choice is the one piece of per-user state in this context that only works inside a web request. Outside one, getting or setting the language still goes through browser cookies, unlike the user and the permission cache, which fall back to the singleton.

Three other gaps. A language picked before logging in is lost once the visitor logs in. A stored value that is no longer a configured language is still returned. The case of the returned value depends on whatever was stored.

Wanted:
- The language is kept outside web requests in the same way the user is.
- A logged-in account without its own choice gets the choice made while anonymous, and it becomes the account's choice at login.
- Reading returns only a configured language name, or null when there is none.
- Existing cookie names stay unchanged.

Every other piece of state this context keeps already has two homes. The logged-in user lives in the session and the login cookie during a web request, and in the loginedUser field otherwise. The permission value cache lives in the session or in permissionValueCache. Language setting has only one home. GetLanguage reads CookieHelper.Get("DALNETEC_Language_" + this.User.Profile.UserName), and SetLanguage writes the same cookie through CookieHelper.Set with CookieHelper.Infinite. Neither checks HttpContext.Current. So a scheduled job or desktop host that uses the singleton reaches the cookie helper with no request behind it. That probably fails or silently does nothing, depending on how the helper handles a missing context.

The second weakness shows up for a web visitor who picks a language before logging in. The cookie name carries the user name. While anonymous, the user name comes from the blank LoginedUserModel that User returns, so the choice is stored under the anonymous name. After login, GetLanguage looks under "DALNETEC_Language_admin" instead, finds nothing, and the visitor's choice is gone even though it is still sitting in the anonymous cookie on the same browser.

The third weakness is on the reading side. SetLanguage validates against MtvFramework.Config.Languages, but GetLanguage returns the raw cookie string. A language that was configured once and later removed keeps coming back. So does a hand-edited cookie. The casing also follows whatever the caller passed to SetLanguage, not the configured name, so "EN-us" and "en-US" can both appear.

I want the language to follow the same split as the user. In a request it stays in the per-user cookie. Outside one it goes into a dictionary on the singleton. That dictionary is guarded by a lock, because the singleton is shared by every thread of the process. The routing belongs in one read helper and one write helper that check HttpContext.Current. Then GetLanguage, SetLanguage and the login step never branch on the context themselves. This mirrors how PermissionValueCache hides the session-or-field decision from the getters.

The cookie name must not change, because browsers already hold these cookies. The unused constant LanguageKey is "DALNETEC_Language". So LanguageKey + "_" + userName yields exactly the string built today, for example "DALNETEC_Language_admin" for user "admin". I put that in one small static helper. For the in-memory store I use the same string as the dictionary key. That keeps both homes keyed alike, and a null user name becomes a plain prefix instead of a null key. I also extend the comment on the constants so LanguageKey no longer looks orphaned, and I update the summary at the top of the file, which describes where each piece of state lives.

For the anonymous fallback I need the name under which an anonymous choice is stored. Today that is whatever this.User.Profile.UserName is on the blank model. I do not want to hard-code what that is. So the anonymous name is taken from a fresh LoginedUserModel's profile. It is probably null, which gives the plain prefix either way. Profile is certainly non-null on the blank model, since IsUserLogined reads Profile.Id on it.

Reading becomes a two-step lookup. First comes the user's own stored value, passed through a validation helper. That helper returns the configured Name of the matching language, compared case-insensitively as SetLanguage already does, or null for an empty or unknown value. If that gives nothing and a user is logged in, the anonymous value is tried the same way. The method returns null when neither yields a configured language. This is a visible change: a missing cookie or an unconfigured value now comes back as null instead of whatever the cookie helper returned.

SetLanguage keeps its contract. An unknown language is ignored without error. A known one is stored under the current user's name, now as the configured name rather than the caller's casing. Storing the canonical name costs nothing, since reading normalises anyway, and it keeps cookie contents tidy.

I considered leaving the anonymous fallback as the only mechanism. Its weakness is that it follows the anonymous cookie. If someone logs out, switches the language, and later logs in again, the account silently changes language too. So Login also adopts the anonymous choice into the account. It does this only when the account has no configured choice of its own, which means an account's explicit choice is never overwritten. I still keep the read-time fallback, because a session restored from the login cookie in the User getter never passes through Login. Without the fallback, such a visitor would lose the anonymous choice until the next real login.

The adoption runs after the if/else in Login, so it covers both the web branch and the field branch, just before return true. A language problem must never turn a successful login into an exception after the session and login cookie were already written. So the call sits in a try with an empty catch, matching how this class already swallows failures in the User getter and AddOperationLog. Failed logins return before that point and do not touch the language.

Two examples show the difference, assuming "en-US" is a configured language. A visitor sets "en-US" while anonymous, then logs in as "admin", whose own cookie is empty. Today GetLanguage returns whatever CookieHelper.Get gives for the missing "DALNETEC_Language_admin" cookie. After the change, Login copies "en-US" into "DALNETEC_Language_admin", and GetLanguage returns "en-US". In the second example, "admin" holds a stale cookie value "fr" that is no longer configured. Today "fr" is returned. After the change, "fr" is treated as no choice, the anonymous value is tried, and null comes back if that is empty or unconfigured too.

Edge cases, in turn. The configured-name lookup uses FirstOrDefault on Languages, which SetLanguage already enumerates with ToList, so it is an enumerable of LanguageConfigElement. A null or empty input short-circuits before the config is touched. Outside a request, the dictionary lives as long as the singleton. Logout does not clear it, just as the cookie survives logout today. A choice is not part of the login state.

A test should pin down several things:
- The cookie name for a given user is unchanged.
- GetLanguage normalises casing to the configured name and returns null for an unconfigured stored value.
- A logged-in user without a choice gets the anonymous one, but their own choice wins when both exist.
- Login adopts the anonymous choice only when the account has none.
- Without an HttpContext, SetLanguage followed by GetLanguage round-trips through the in-memory store and never reaches the cookie helper.

@@ -1,8 +1,9 @@
 /*
  * Provides a per-application singleton context that logs users in and out through the user API
- * service, keeps the logged-in user and a permission value cache, and reads typed permission
- * values. In a web request the user and the cache live in the session and a login cookie; outside
- * one they live in instance fields of the singleton. The User getter restores a lost session from
+ * service, keeps the logged-in user and a permission value cache, reads typed permission values
+ * and keeps each user's language choice. In a web request the user and the cache live in the
+ * session and a login cookie, and the language in a per-user cookie; outside one they all live in
+ * instance fields of the singleton. The User getter restores a lost session from
  * the cookie by decrypting the salt, then the user id with that salt, and calling AutoLogin. Every
  * service call goes through CreateChannel, which stamps the system id and caller IP onto the
  * channel context, and each user returned by the service passes through AlterLoginedUser before
@@ -287,6 +288,15 @@
                     TimeSpan timeout = rememberMe ? rememberTimeSpan : CookieHelper.InBrowserProcess;
                     CookieHelper.SetValues(this.CookieDomain, UserKey, values, timeout);
                 }
+                try
+                {
+                    // A language picked while anonymous becomes the account's own choice when the
+                    // account has none yet; a failure here must not undo a successful login.
+                    this.AdoptAnonymousLanguage(loginedUser.Profile.UserName);
+                }
+                catch
+                {
+                }
                 return true;
             }
             return false;
@@ -688,13 +698,25 @@
         #region Language setting.
 
         /// <summary>
+        /// Language choices used only when there is no HttpContext, keyed by the same name as the
+        /// language cookie; the singleton is shared, so access is locked on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> languageChoices = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Gets a language.
         /// </summary>
         public string GetLanguage()
         {
-            // The language cookie is per user name, so each account keeps its own choice on the
-            // same browser.
-            return CookieHelper.Get("DALNETEC_Language_" + this.User.Profile.UserName);
+            // The choice is per user name, so each account keeps its own choice on the same browser.
+            // A logged-in user without a choice gets the one made while anonymous. Values that are
+            // not configured languages are ignored, and null is returned when none is found.
+            string lang = FindConfiguredLanguage(this.ReadLanguageChoice(this.User.Profile.UserName));
+            if (lang == null && this.IsUserLogined)
+            {
+                lang = FindConfiguredLanguage(this.ReadLanguageChoice(AnonymousUserName));
+            }
+            return lang;
         }
 
         /// <summary>
@@ -702,20 +724,102 @@
         /// </summary>
         public void SetLanguage(string lang)
         {
-            List<KudySharp.Web.Mtv.Config.LanguageConfigElement> languages =
-                MtvFramework.Config.Languages.ToList();
-            // Only a language configured in MtvFramework, compared case-insensitively, is stored;
-            // any other value is ignored without error.
-            if (languages.Exists(l => string.Equals(l.Name, lang, StringComparison.OrdinalIgnoreCase)))
+            // Only a language configured in MtvFramework, compared case-insensitively, is stored,
+            // under its configured name; any other value is ignored without error.
+            string configured = FindConfiguredLanguage(lang);
+            if (configured != null)
+            {
+                this.WriteLanguageChoice(this.User.Profile.UserName, configured);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user name under which a choice made while nobody is logged in is stored.
+        /// </summary>
+        private static string AnonymousUserName
+        {
+            get
+            {
+                return new LoginedUserModel().Profile.UserName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the anonymous language choice to the given user when that user has none.
+        /// </summary>
+        private void AdoptAnonymousLanguage(string userName)
+        {
+            if (FindConfiguredLanguage(this.ReadLanguageChoice(userName)) != null)
+            {
+                return;
+            }
+            string lang = FindConfiguredLanguage(this.ReadLanguageChoice(AnonymousUserName));
+            if (lang != null)
+            {
+                this.WriteLanguageChoice(userName, lang);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured name of the given language, or null when it is empty or not
+        /// configured in MtvFramework.
+        /// </summary>
+        private static string FindConfiguredLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            var language = MtvFramework.Config.Languages.FirstOrDefault(
+                l => string.Equals(l.Name, lang, StringComparison.OrdinalIgnoreCase));
+            return language == null ? null : language.Name;
+        }
+
+        /// <summary>
+        /// Reads the stored language of a user from the cookie, or from the instance store when
+        /// there is no HttpContext.
+        /// </summary>
+        private string ReadLanguageChoice(string userName)
+        {
+            string name = GetLanguageCookieName(userName);
+            if (HttpContext.Current != null)
+            {
+                return CookieHelper.Get(name);
+            }
+            string lang;
+            lock (languageChoices)
+            {
+                languageChoices.TryGetValue(name, out lang);
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// Stores the language of a user in the cookie, or in the instance store when there is no
+        /// HttpContext.
+        /// </summary>
+        private void WriteLanguageChoice(string userName, string lang)
+        {
+            string name = GetLanguageCookieName(userName);
+            if (HttpContext.Current != null)
             {
                 // Written with CookieHelper.Infinite so the choice does not expire with the login
                 // cookie.
-                CookieHelper.Set(
-                    this.CookieDomain,
-                    "DALNETEC_Language_" + this.User.Profile.UserName,
-                    lang,
-                    CookieHelper.Infinite);
-            }
+                CookieHelper.Set(this.CookieDomain, name, lang, CookieHelper.Infinite);
+                return;
+            }
+            lock (languageChoices)
+            {
+                languageChoices[name] = lang;
+            }
+        }
+
+        /// <summary>
+        /// Gets the language cookie name of a user, "DALNETEC_Language_" followed by the user name.
+        /// </summary>
+        private static string GetLanguageCookieName(string userName)
+        {
+            return LanguageKey + "_" + userName;
         }
 
         #endregion Language setting.
@@ -724,7 +828,8 @@
 
         /// <summary>
         /// Used both as the session key for the user and as the login cookie name; SaltKey and
-        /// UserIdKey are the value names inside that cookie.
+        /// UserIdKey are the value names inside that cookie. LanguageKey is the prefix of the
+        /// per-user language cookie names.
         /// </summary>
         private const string UserKey = "DALNETEC_User";
         private const string SaltKey = "Salt";
